The dialog for deleting saved camera views closes after every deletion, so clearing out several old views means reopening it once for each. Let the user choose to keep it open after a deletion. With that choice on, the dialog should move the selection to a neighbouring saved view, so Delete can be pressed again straight away, and should close by itself once no saved view is left. The view also needs to know when the choice is worth offering, which is only while more than one saved view exists. The default must stay as today: delete one view and close.

The delete action takes the current SelectedOption, sets the property to null, removes the captured view from Facade.SavedCameraViews and then calls ForceClose unconditionally. That suits someone who wants to drop a single view. For someone tidying up a list it means opening the dialog, picking, deleting and reopening for every entry, because nothing in the model lets the window survive a deletion.

The smallest useful addition is a boolean on the view model that the delete action consults. I call it KeepOpenAfterDelete and make it a plain auto-property, since nothing else in the model is derived from it and it only matters at the moment Delete is clicked. It starts as false, so the dialog opened today, which is built from a facade and window parameters alone, goes on deleting one view and closing. I leave the constructor alone: this is a choice the user makes inside the dialog, not one its opener should make.

Simply skipping ForceClose would not be enough. The action has just cleared SelectedOption, and EnabledCheck only enables Delete when it is not null, so the user would face an open window with a dead button and would have to pick again. The selection therefore has to land on something sensible. Going back to the first entry would be easy, but it throws the user to the top of a long list after each deletion. The view that slides into the freed position is the better choice, and when the last entry goes, the one before it.

Order matters here. The neighbour has to be worked out before the removal, because afterwards the deleted view has no position in the list. It has to be assigned after the removal, because a list control bound to the collection would probably drop its own selection when the selected item disappears and could write null back over my choice. So the action captures the view, finds the neighbour, clears the selection as it does now, removes the view, and only then either selects the neighbour or closes.

Take saved views A, B and C with B selected. Today Delete removes B and the window closes, leaving A and C. With the option off that stays exactly so, because the neighbour is never looked up and a null neighbour leads to ForceClose. With it on, B is at index 1 of three, so C is chosen, B is removed and the window stays with C selected. Deleting C next finds index 1 of two, nothing after it, and falls back to A. Deleting A finds index 0 of one, gets null, and the window closes.

That last step is deliberate. A dialog for deleting views has no purpose once none exist, so closing beats leaving an empty list with a disabled button. By the same logic, offering the choice with only one saved view would be misleading, since ticking it changes nothing. CanKeepOpenAfterDelete reports whether at least two views remain, and it is marked Refreshable so that it follows the deletions: the assignment of the neighbour runs ProcessorRefresh after the removal, when the collection already has its new size.

SelectedOption needs the same attribute. Until now the only value the model gives it after construction is null, immediately before the window closes, so it hardly matters whether the view hears about it. Now the model picks a real entry while the window is up, and the list must show it. Refreshable is already how OnDelete is marked, and ProcessorRefresh presumably raises change notifications for the properties that carry it. That is an inference from its use here, and it should be confirmed in the running dialog.

If the selected view is somehow no longer in the collection, IndexOf gives -1 and the helper returns the first remaining view, or null when the collection is empty. Both outcomes are reasonable: the stale selection is replaced or the window closes. Cancel still only closes, so views already deleted in the same session stay deleted, just as they would after separate openings. The view still has to bind a check box to the two new properties, with its own localised label, before users can reach the option.

Tests should pin down the default first: one click removes the selected view and closes. With the option on, they should cover deleting from the middle, deleting the last entry, and deleting the only entry, checking the selection, the collection and whether the window closed. One more should check that CanKeepOpenAfterDelete turns false when a deletion takes the count from two to one.

@@ -1,8 +1,9 @@
 /*
- * Dialog model for deleting one saved camera view: the user picks an entry from the facade's saved
- * views, and the Delete button removes it and closes the window. SelectedOption is the shared
- * state; the Delete button reads it to decide whether it is enabled and which view to remove, and
- * Cancel just closes.
+ * Dialog model for deleting saved camera views: the user picks an entry from the facade's saved
+ * views, and the Delete button removes it. The window then closes, unless KeepOpenAfterDelete is
+ * set and another view is left, in which case a neighbouring view is selected for the next
+ * deletion. SelectedOption is the shared state; the Delete button reads it to decide whether it is
+ * enabled and which view to remove, and Cancel just closes.
  */
 using GARSALIA.Graphics;
 using System.Collections.Generic;
@@ -37,12 +38,22 @@
 
         public override string Title => Strings.DeleteCustomCameraViewDialogTitle;
 
+        // Refreshable because the model itself moves the selection while the window stays open.
+        [Refreshable]
         public ISavedCameraView SelectedOption
         {
             get => _selectedOption;
             // Every assignment, including null, calls ProcessorRefresh after the field is stored.
             set { _selectedOption = value; ProcessorRefresh(); }
         }
+
+        // When set, Delete leaves the window open as long as there is another view to select.
+        public bool KeepOpenAfterDelete { get; set; } = false;
+
+        // With a single saved view the window closes after the deletion either way, so the option is
+        // only worth offering while there are at least two.
+        [Refreshable]
+        public bool CanKeepOpenAfterDelete => Facade.SavedCameraViews.Skip(1).Any();
 
         public ICommand OnCancel => new DelegateCommand(ForceClose);
 
@@ -59,11 +70,19 @@
                         OnUserClicked = () =>
                         {
                             // The selection is captured before clearing it, because removal needs
-                            // the view after SelectedOption is null.
+                            // the view after SelectedOption is null. Its neighbour is looked up
+                            // while the view still has a position in the list.
                             var x = SelectedOption;
+                            var next = KeepOpenAfterDelete ? FindNeighbour(x) : null;
                             SelectedOption = null;
                             Facade.SavedCameraViews.Remove(x);
-                            ForceClose();
+
+                            // Selecting after the removal keeps the refresh in step with the
+                            // shortened list.
+                            if (next != null)
+                                SelectedOption = next;
+                            else
+                                ForceClose();
 
                             return null;
                         },
@@ -73,5 +92,18 @@
                 return _onDelete;
             }
         }
+
+        // The view to select once the given one is removed: the one after it, or the one before it
+        // when it is last. Null when there is no other view.
+        private ISavedCameraView FindNeighbour(ISavedCameraView view)
+        {
+            var views = Facade.SavedCameraViews.ToList();
+            var index = views.IndexOf(view);
+
+            if (index + 1 < views.Count)
+                return views[index + 1];
+
+            return index > 0 ? views[index - 1] : null;
+        }
     }
 }
